An application test setup's Form property hands out the object that actually stores the setup's Name, Affiliation and Library. Anyone holding that form can change the setup behind its back. For example, setting the form's Name to an empty string or null skips the check that the Name property enforces. Each later read of Form also overwrites the lists of a form that was returned earlier. Each read of Form should instead give an independent snapshot. Changing that snapshot must not affect the setup, and later reads must not change it either.

Today the class keeps its scalar state inside a single ApplicationTestSetupForm held in applicationtsForm. Name, Affiliation and Library read and write that object directly, and setName stores the validated name there. The Form property calls getForm, which runs buildForm to refill the form's three arrays from the collections and then returns the same applicationtsForm instance. So Form gives out the setup's own storage object, not a description of it.

That causes two related faults. The first is that validation can be bypassed. setName rejects null and empty names with ArgumentNullException, and both constructors depend on that so a setup never exists without a name. But applicationtsForm is the returned object, and the form type is a serialization class whose Name, Affiliation and Library can be assigned, as initForm already does. A caller can therefore write setup.Form.Name = "" and the setup's Name getter then returns the empty string. The same applies to Library and Affiliation, which is less harmful but still means the setup's state changes without going through its own properties.

The second fault is aliasing across reads. Each read of Form overwrites TestParameterList, DutParameterList and TerminalList on the one shared object. A caller who read Form, kept the result for serialization, added a terminal and read Form again finds that the first form has changed too. Take a setup named "Vth" with no terminals. The first read gives a form whose TerminalList is null. After AddTerminal("Gate") a second read returns the same object, so the first reference now shows a TerminalList of length one. The comment on Form says later adds appear only after Form is read again. That is true only in the narrow sense that the arrays are refreshed, and it hides the fact that every earlier reference is refreshed as well.

The root cause is that the form plays two roles: it is the storage and it is the output. The three lists already avoid this. They live in their own collections and are only copied into arrays on demand. The scalar fields never got the same treatment.

The fix I want follows the pattern the lists already use. Name, Affiliation and Library move into private fields of their own: name, affiliation and library. buildForm then stops mutating a long-lived object. It creates a new ApplicationTestSetupForm, copies the three scalars and the three freshly built arrays into it, and returns it. getForm just returns that result. The applicationtsForm field goes away because nothing needs it.

Another approach the code suggests is to keep applicationtsForm as storage and have getForm return a copy of it. That would work, but it keeps two sources of truth in the same shape. Each copy would also have to list every field of the form twice, once to fill and once to clone. Building straight from the fields is simpler, and it makes the form clearly derived data. Making the form type itself immutable is not an option here: it is shared serialization data used by other code, and its shape must not change.

initForm keeps its job of resetting everything to defaults, and both constructors still call it first. It now sets name to string.Empty, affiliation to Affiliation.Public and library to null, and creates the three empty collections as before. It no longer builds a form with null lists, because a form only exists when someone asks for one. The constructor comments stay true: Affiliation still starts as Public and Library as null, and the navigator path still replaces the empty collections that initForm created.

setName keeps exactly the same checks and exception and stores into the name field. The Name, Affiliation and Library properties read and write their fields. A field called affiliation next to a property called Affiliation of type Affiliation is fine in C#. In getAffiliationFromXml the local variable of the same name shadows the field, and that method never touches the field, so nothing changes there.

Several comments become false and need rewording. The file header says Name, Affiliation and Library live directly on the form object and that the getter fills the form's arrays. The field comment describes applicationtsForm. The initForm comment says the setters write into applicationtsForm. The Form property comment talks about rebuilding arrays on each read. Each of these should describe the new behaviour: a new form is built on every read, and it shares no state with the setup. The buildForm comment about empty lists becoming null arrays stays true, because createParameterFormArray and createTerminalFormArray are unchanged and still return null for empty collections.

The two examples under the new code. For the "Vth" setup, f1 = setup.Form followed by f1.Name = "" leaves setup.Name as "Vth", where today it would return "". The Name setter is once again the only way to change it, and it still throws for "". Reading Form, adding "Gate", and reading Form again now gives two different objects. The first keeps a null TerminalList and the second has one TerminalForm. Today both references point to one object with one terminal.

There is a limit. The elements of the arrays are whatever each Parameter.Form and Terminal.Form return, and those classes probably have the same kind of aliasing for their own values. That belongs to them and is outside this class's scope. What this class controls is the setup-level form object and its three arrays, and both become fresh on every read.

Callers should see no difference in normal use. The package code that adds an application test setup probably reads setup.Form once and serializes it. That works the same with a new object, but I still need to check that it does not depend on reference identity between two reads, or change the form in the hope of changing the setup. The round-trip tests build a setup with a Library, an Affiliation, parameters and a terminal, serialize it and read it back. Their values come from the same fields and collections, so they should still pass unchanged.

Each read now allocates a form. The arrays were already reallocated on every read, so the extra cost is a single small object, and Form is read at serialization time, not in tight loops.

Tests should pin this down. Assigning to a returned form's Name, Library or Affiliation must leave the setup's properties unchanged. Two reads of Form must return different objects, and an add made between them must show up only in the second. A setup with no terminals must still give a null TerminalList. Setting Name to null or "" through the property must still throw ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Holds a named application test setup with three separate lists (test parameters, DUT parameters
  * and terminals) plus Name, Affiliation and Library. It turns them into an
- * ApplicationTestSetupForm for XML serialization. Name, Affiliation and Library live directly on
- * the form object. The three lists live in their own collections, and the Form getter fills the
- * form's arrays from them on every read. Data comes either from a PackageNavigator in the
+ * ApplicationTestSetupForm for XML serialization. Name, Affiliation and Library live in their own
+ * fields and the three lists in their own collections; the Form getter builds a new form from them
+ * on every read, so a form handed out never shares state with the setup and changing it does not
+ * change the setup. Data comes either from a PackageNavigator in the
  * constructor or through the Add methods; each list has its own lazily built read-only view,
  * cleared only by its own add path. CreateTestParameterPack and CreateDutParameterPack return
  * IParameterPack adapters that each target one list.
@@ -15,10 +16,12 @@
     public class ApplicationTestSetup
     {
         /// <summary>
-        /// Backs Name, Affiliation and Library directly; its three arrays are refreshed only by
-        /// buildForm.
-        /// </summary>
-        private ApplicationTestSetupForm applicationtsForm;
+        /// Backs Name, Affiliation and Library. They are copied into a new form by buildForm and
+        /// are changed only through the setup's own properties, so setName's check always holds.
+        /// </summary>
+        private string name;
+        private Affiliation affiliation;
+        private string library;
         /// <summary>
         /// DUT parameter list and its cached read-only view; a null view means the next
         /// DutParameters read rebuilds it.
@@ -196,14 +199,20 @@
         }
 
         /// <summary>
-        /// Empty lists become null arrays, so a setup with no terminals yields a form whose
-        /// TerminalList is null.
-        /// </summary>
-        private void buildForm()
-        {
-            this.applicationtsForm.TestParameterList = this.createParameterFormArray(this.tparmCollection);
-            this.applicationtsForm.DutParameterList = this.createParameterFormArray(this.dparmCollection);
-            this.applicationtsForm.TerminalList = this.createTerminalFormArray(this.termCollection);
+        /// Builds a new form from the current fields and lists on every call; nothing of the
+        /// returned form is kept by the setup. Empty lists become null arrays, so a setup with no
+        /// terminals yields a form whose TerminalList is null.
+        /// </summary>
+        private ApplicationTestSetupForm buildForm()
+        {
+            ApplicationTestSetupForm form = new ApplicationTestSetupForm();
+            form.Name = this.name;
+            form.Affiliation = this.affiliation;
+            form.Library = this.library;
+            form.TestParameterList = this.createParameterFormArray(this.tparmCollection);
+            form.DutParameterList = this.createParameterFormArray(this.dparmCollection);
+            form.TerminalList = this.createTerminalFormArray(this.termCollection);
+            return form;
         }
 
         /// <summary>
@@ -304,8 +313,7 @@
 
         private ApplicationTestSetupForm getForm()
         {
-            this.buildForm();
-            return this.applicationtsForm;
+            return this.buildForm();
         }
 
         private string getLibraryFromXml(PackageNavigator navigator)
@@ -335,18 +343,13 @@
 
         /// <summary>
         /// Resets every field to its default. Both constructors call this before setting anything,
-        /// because setName and the other setters write into applicationtsForm.
+        /// so Name starts empty, Affiliation as Public, Library as null and all three lists empty.
         /// </summary>
         private void initForm()
         {
-            ApplicationTestSetupForm form = new ApplicationTestSetupForm();
-            form.Name = string.Empty;
-            form.Affiliation = Affiliation.Public;
-            form.Library = null;
-            form.TestParameterList = null;
-            form.DutParameterList = null;
-            form.TerminalList = null;
-            this.applicationtsForm = form;
+            this.name = string.Empty;
+            this.affiliation = Affiliation.Public;
+            this.library = null;
             this.tparmCollection = new ParameterCollection();
             this.dparmCollection = new ParameterCollection();
             this.termCollection = new TerminalCollection();
@@ -379,7 +382,7 @@
             {
                 throw new ArgumentNullException();
             }
-            this.applicationtsForm.Name = name;
+            this.name = name;
         }
 
         /// <summary>
@@ -402,17 +405,17 @@
         {
             get
             {
-                return this.applicationtsForm.Affiliation;
+                return this.affiliation;
             }
             set
             {
-                this.applicationtsForm.Affiliation = value;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the three arrays on each read, so later adds appear only after Form is read
-        /// again.
+                this.affiliation = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new form on each read. A form read earlier does not show later adds or
+        /// property changes, and changing a returned form does not change the setup.
         /// </summary>
         public ApplicationTestSetupForm Form
         {
@@ -426,23 +429,23 @@
         {
             get
             {
-                return this.applicationtsForm.Library;
+                return this.library;
             }
             set
             {
-                this.applicationtsForm.Library = value;
+                this.library = value;
             }
         }
 
         /// <summary>
         /// Both constructors set this through setName, so construction fails rather than leave the
-        /// name empty.
+        /// name empty; a returned Form cannot be used to bypass that check.
         /// </summary>
         public string Name
         {
             get
             {
-                return this.applicationtsForm.Name;
+                return this.name;
             }
             set
             {
